When an exception carries several inner exceptions, as `AggregateException` does after parallel work or a failed task, `ToIndentedString` and `ToIndentedMessage` write out only the first. The others get no section of their own, though both methods promise a string summing up all the errors, so a log can hide the failure that matters. Both methods, and the obsolete `ToFullString`, should give every inner exception its own section, in order and at any depth. When there is more than one, each heading should show its position and the total, such as 2/3. Output for a single inner exception must stay exactly as it is.

Both formatting methods treat an exception as a simple chain. They test `ex.InnerException` for null, write a heading line with the text InnerException between asterisks, and recurse into that one object with `indent + 1`. For ordinary exceptions that is right, because there is never more than one cause. `AggregateException` is the exception type in the base library that breaks the assumption: it holds a collection in `InnerExceptions`, and its `InnerException` property is merely the first element of it.

So the cause is not in the recursion itself but in where it gets its next step. Everything after the first element is never visited. The doc comment on each method says the returned string sums up all the errors, and for an aggregate that is untrue. Depending on the runtime, the aggregate's own message may mention the texts of its children, but that is no substitute for a proper section, since in `ToIndentedString` each child should bring its own details along, and a child's own inner exceptions would still be missing.

Take an `AggregateException` with the message "Batch failed" that holds an `InvalidOperationException` "A" and an `ArgumentException` "B". Today `ToIndentedMessage` writes the aggregate's message, then the InnerException heading, then ": A" one level deeper, and stops. B has no section at all. With the new logic the same input gives the aggregate's message, a heading reading InnerException 1/2 followed by ": A", and a heading reading InnerException 2/2 followed by ": B", with both children at the same indentation.

Now take an `InvalidOperationException` "outer" wrapping an `ArgumentException` "inner". Today that is the outer message, one plain InnerException heading and the inner message one level deeper. It has to come out character for character the same afterwards, because logs of this shape are surely the common case and somebody may search them by that heading. This is why the position and total appear only when the count is above one. An aggregate with exactly one child also keeps the plain heading, since its only element is the very object that `InnerException` returns today.

I want the numbering because siblings are otherwise hard to tell apart. Indentation already says how deep an exception sits, but with several long sections at one level, a reader who lands in the middle of a log cannot know whether two or ten failures belong together. A position and a total answer that at once and cost nothing in the single case.

The two methods contain the same heading and the same step, differing only in which of them they call for the child. Repeating a loop, a count and a heading rule in each would invite them to drift apart. I prefer one private helper that receives the exception, the current line prefix and a function that formats a child. Each public method passes a lambda calling itself with `indent + 1`, so what gets printed for a child remains that method's own decision. A second small helper answers which exceptions sit directly below a given one: the whole collection for an aggregate, a one-element array for an ordinary wrapper, an empty array otherwise.

`AggregateException.Flatten` looks tempting, but it is the wrong tool here. It pulls nested aggregates up into one level, which drops the intermediate aggregates along with their messages and loses the information about which failures belong together. These methods exist to show the nesting, so I walk the tree as it is. An aggregate inside an aggregate, or one buried under an ordinary wrapper, needs no special case, because the recursion passes through the same helper at every level.

Among the edge cases, an aggregate can be created with a message only, and then its collection is empty. The loop does not run, the helper returns an empty string, and no heading appears, which matches today's result for a null `InnerException`. The aggregate's constructors refuse null elements, so I need no check for them in the loop. Order follows the collection, so the exception printed today still comes first. The text does get longer for an aggregate with many children, which is the point of the change, and its width depends only on depth.

Some comments have to follow. The remark in `ToIndentedString` that output width grows with the chain length speaks of a chain, and it should now speak of nesting depth, with siblings sharing a level. The three public methods deserve a short note on how aggregates are printed. `ToFullString` needs no logic of its own because it simply forwards to `ToIndentedString`. The collection type I return requires `System.Collections.Generic` next to the existing import of `System.Collections`.

A test should pin the exact string for a single wrapped exception in both methods, so that the common output cannot shift. Beyond that, it should check an aggregate with two children for both messages, their order and the 1/2 and 2/2 headings; an aggregate with one child for the plain heading; an empty aggregate for no heading at all; and an aggregate nested in another for the deeper indentation of its children. Comparing `ToFullString` with `ToIndentedString` on the two-child case covers the obsolete entry point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Lanrilin.Framework.ISC.Core
 {
@@ -10,6 +11,9 @@
 		/// </summary>
 		/// <param name="indent">indentazione, non serve inizializzarla</param>
 		/// <returns>ritorna una stringa che riasume tutti gli errori</returns>
+		/// <remarks>
+		/// Per una AggregateException vengono stampate tutte le exception contenute, non solo la prima
+		/// </remarks>
 		[Obsolete("The method will be removed in future versions. Use method ToIndentedString instead")]
 		public static string ToFullString(this Exception ex, int indent = 0)
 		{
@@ -21,6 +25,9 @@
 		/// </summary>
 		/// <param name="indent">indentazione, non serve inizializzarla</param>
 		/// <returns>ritorna una stringa che riasume tutti gli errori</returns>
+		/// <remarks>
+		/// Per una AggregateException vengono stampate tutte le exception contenute, non solo la prima
+		/// </remarks>
 		public static string ToIndentedString(this Exception ex, int indent = 0)
 		{
 			string res = "";
@@ -50,13 +57,9 @@
 					res += lf_tabs + "\t...";
 				}
 
-				if (ex.InnerException != null)
-				{
-					res += "\r\n" + lf_tabs + "\t********* InnerException ***********";
-					// Recursion goes one level deeper per inner exception, so output width grows
-					// with the chain length.
-					res += ex.InnerException.ToIndentedString(indent + 1);
-				}
+				// Recursion goes one level deeper per nesting level, so output width grows with the
+				// nesting depth. Inner exceptions of the same parent share one level.
+				res += FormatInnerExceptions(ex, lf_tabs, inner => inner.ToIndentedString(indent + 1));
 			}
 
 			return res;
@@ -67,6 +70,9 @@
 		/// </summary>
 		/// <param name="indent">indentazione, non serve inizializzarla</param>
 		/// <returns>ritorna una stringa che riasume tutti gli errori</returns>
+		/// <remarks>
+		/// Per una AggregateException vengono stampati i messaggi di tutte le exception contenute, non solo della prima
+		/// </remarks>
 		public static string ToIndentedMessage(this Exception ex, int indent = 0)
 		{
 			string res = "";
@@ -78,14 +84,50 @@
 			{
 				res += lf_tabs + ": " + ex.Message;
 
-				if (ex.InnerException != null)
-				{
-					res += "\r\n" + lf_tabs + "\t********* InnerException ***********";
-					res += ex.InnerException.ToIndentedMessage(indent + 1);
-				}
+				res += FormatInnerExceptions(ex, lf_tabs, inner => inner.ToIndentedMessage(indent + 1));
 			}
 
 			return res;
 		}
+
+		/// <summary>
+		/// Stampa tutte le exception innestate direttamente in ex, ognuna con la propria intestazione
+		/// </summary>
+		/// <param name="lf_tabs">a capo e indentazione del livello di ex</param>
+		/// <param name="format">funzione che stampa una singola exception innestata</param>
+		private static string FormatInnerExceptions(Exception ex, string lf_tabs, Func<Exception, string> format)
+		{
+			string res = "";
+			IList<Exception> inners = GetInnerExceptions(ex);
+
+			for (int i = 0; i < inners.Count; i++)
+			{
+				// Position and total are shown only when there is more than one inner exception.
+				string title = "InnerException";
+				if (inners.Count > 1)
+					title += string.Format(" {0}/{1}", i + 1, inners.Count);
+
+				res += "\r\n" + lf_tabs + "\t********* " + title + " ***********";
+				res += format(inners[i]);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Ritorna le exception innestate direttamente in ex, lista vuota se non ce ne sono
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			// InnerException of an AggregateException is only the first element of InnerExceptions.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			if (ex.InnerException != null)
+				return new Exception[] { ex.InnerException };
+
+			return new Exception[0];
+		}
 	}
 }
